Nothing in the access-control model can tell whether a finished configuration hangs together. Links are plain numbers stored as given. A time zone can name a time code or door zone that does not exist. An access group can point at a missing time zone. Plain Add() can give two groups the same code. Holiday dates like month 13 or 31 February are accepted. Doors can keep number 0 or an anti-passback value outside the enum.

We want a validity check on the configuration objects, in the same yes/no style as the hour zone check. Callers can then reject a broken setup before it goes to a panel instead of sending bad numbers down the wire.

Today the only consistency check in the model is HourZone.IsCorrect, which bounds the four time bytes. Everything else stores whatever it is given. TimeZone holds sixteen Int16 numbers, one time code and one door zone for each weekday plus the holiday slot, and the doc comment on those fields says outright that they are never looked up. AccessTimeZones holds eight Int16 time zone numbers. Holiday holds a time code number and a list of month/day pairs. Door holds a byte number, with 0 reserved as NULL_DOOR, and an AntiPassbackUsage value. None of these are compared against anything, so a configuration can reference a time code at position 7 when only two exist, and nothing notices.

The gap is real, not theoretical. The enums can hold undefined values, because the device reader builds them with casts such as (AccessLib.AntiPassbackUsage)Global.Veri_Sayisal(...) and (AccessLib.AccessMethod)... on raw data. AccessGroups.Add() documents itself that it can produce a code that is out of order or already taken. For example, after Add(1), calling Add() assigns L.Count(), which is 1 again. Two groups with code 1 then sit in the list, and nothing reports it.

I want a yes/no answer per layer of the model, in the style HourZone already uses. The links are numbers that only mean something against a particular collection, so the checks that involve links have to be handed that collection. A TimeZone cannot know how many time codes exist. I give each link-checking method the collection objects themselves, TimeCodes, DoorZones or TimeZones, rather than bare counts, because that is how callers already hold the configuration, and passing the wrong count becomes impossible. Collections without links, such as the door zones, get a parameterless check.

The rule for a link is shared, so I put it in one private static helper on AccessLib. A value is valid when it equals NO_ID, or when it is at least 0 and below the collection's Count. With three items, -1, 0, 1 and 2 pass, and 3 and -2 fail. Nested classes can call a private static member of the enclosing class, and a private static does not show up on the COM class interface, so it costs nothing there.

For holiday dates I add a check on HolidayItem. Month must be 1 to 12, and Day must be 1 up to DateTime.DaysInMonth(2000, Month). Using a leap year on purpose lets 29 February through, since a recurring holiday list has no year. A fresh item is 0/0, so it fails, which is the same "unset until filled in" behaviour HourZone has with its 255 defaults. HolidayGroups then gets a check taking TimeCodes. Each Holiday's TimeCode must be a valid link and each of its items must be a valid date. Holiday's time code starts at 0, not -1, so an otherwise empty holiday list fails when there are no time codes at all. That is correct: it really does point at a time code that does not exist. An explicit NO_ID is accepted as "none".

Door gets a parameterless check. The number must not be NULL_DOOR, and the anti-passback value must be defined in AntiPassbackUsage, via Enum.IsDefined. Time_Limitation stays unchecked. Its doc comment says any UInt16 is accepted, and I have nothing in these lines that ties a limit to the TimeLimited mode. DoorZones gets a parameterless check that walks every zone and every door, calls the door check, and uses a HashSet<Byte> per zone to reject a door number appearing twice in the same zone. The DoorZone comment notes that nothing stops that today. Doors are scoped per zone, so I do not treat the same door in two different zones as an error. An empty zone is allowed, since the file gives no reason to forbid one.

TimeZone gets a check taking TimeCodes and DoorZones. It gathers the eight time code fields and the eight door zone fields into two arrays in the same weekday-then-holiday order, and tests each against the matching count. I test time code and door zone independently rather than requiring both or neither on a day. The comment only says they are paired day by day, and I do not want to invent a rule the device may not have. The field comment that says the numbers are never looked up becomes misleading, so I reword it to say they are stored as given and only range-checked by the new check. TimeZones gets a wrapper that runs that check on every entry and stops at the first failure.

AccessGroups gets a check taking TimeZones. Each group's code must be non-negative and unique, tracked with a HashSet<Int32>, so the duplicate Add() case is caught. The access method must be a defined AccessMethod. Each of the Time_Zones entries, iterated up to its Count(), must be a valid link into the given TimeZones. I deliberately do not require the list to be ascending. Add() is allowed to append out of order, and ordering only matters for GetPosition, which is internal bookkeeping, not correctness of what gets sent.

Two examples. A TimeZone with Monday_TimeCode = 3, checked against a TimeCodes holding two items: today there is no answer at all. With the new check, IsValidLink(3, 2) fails because 3 is not below 2, so the TimeZone check returns false, and the TimeZones check returns false. A second case: groups added with Add(1) then Add(). The second gets code 1. The new AccessGroups check sees Codes.Add(1) fail on the second group and returns false, while a list built as Add(1), Add(4) with all time zone entries at -1 returns true.

One thing to weigh is the COM layout warning on AccessLib's summary. Every class is AutoDual, and adding members changes the class interface. I put every new public method at the very end of its class, so the slots for existing members keep their order and offsets. Clients built earlier probably keep binding to what they used, though the type library needs regenerating for clients to see the new methods. Nothing existing is renamed, reordered or changed in behaviour. Add, indexers, Count, Clear and every property return and store exactly what they did, so Devices.cs and the demo code compile and behave as before.

Null arguments are not special-cased. Passing null for a collection throws when its Count() is read, much as the TimeCode indexer setter already throws on a null value. An empty TimeZones never touches its arguments and returns true.

A test should pin down several things. A fresh Holiday item fails and 29 February passes while 30 February fails. A door left at NULL_DOOR, or with an anti-passback cast from 7, makes DoorZones fail. Two doors with the same number in one zone fail, while the same number in two zones passes. A TimeZone with all -1 passes against empty collections, and fails once one day points one past the end. AccessGroups fails after Add(1) followed by Add(), and fails for a Forbidden group whose time zone entry 7 points past the end of TimeZones.

@@ -28,6 +28,16 @@
         //Global Constants
         public const Int32 NO_ID = -1;
 
+        /// <summary>
+        /// A link number is valid when it is NO_ID, meaning none assigned, or a position inside a
+        /// collection holding Count items. For example with three items, -1, 0, 1 and 2 pass while
+        /// 3 and -2 fail.
+        /// </summary>
+        private static bool IsValidLink(Int32 Value, Int32 Count)
+        {
+            return Value == NO_ID || (Value >= 0 && Value < Count);
+        }
+
         #region INTERFACE
         /// <summary>
         /// Explicit values pin each member's number, so casts to and from integers give 0 and 1.
@@ -311,7 +321,19 @@
                 {
                     FGun = value;
                 }
-            }}
+            }
+            /// <summary>
+            /// Month must be 1 to 12 and Day must exist in that month. A leap year is used for the
+            /// day count, so 29 February passes because holidays recur every year. A fresh item
+            /// (0/0) fails until both fields are set.
+            /// </summary>
+            public bool IsCorrect()
+            {
+                if (FAy < 1 || FAy > 12)
+                    return false;
+                return FGun >= 1 && FGun <= DateTime.DaysInMonth(2000, FAy);
+            }
+        }
         #endregion
 
         #region HOLIDAY CLASS
@@ -409,6 +431,25 @@
             public void Clear()
             {
                 L.Clear();
+            }
+            /// <summary>
+            /// True when every holiday list points at an existing time code (or NO_ID) and every
+            /// date in it is a real month and day. A list left at its default time code 0 fails
+            /// when Time_Codes is empty.
+            /// </summary>
+            public bool IsCorrect(TimeCodes Time_Codes)
+            {
+                Int32 n = Time_Codes.Count();
+                for (Int32 c = 0; c < L.Count(); c++)
+                {
+                    Holiday H = L[c];
+                    if (!IsValidLink(H.TimeCode, n))
+                        return false;
+                    for (Int32 d = 0; d < H.Count(); d++)
+                        if (!H[d].IsCorrect())
+                            return false;
+                }
+                return true;
             }
         }
         #endregion
@@ -490,6 +531,15 @@
                 }
             }
 
+            /// <summary>
+            /// True when a door number other than NULL_DOOR is set and the anti-passback value is
+            /// one of the AntiPassbackUsage members. Time_Limitation and Credit_Usage are not
+            /// looked at.
+            /// </summary>
+            public bool IsCorrect()
+            {
+                return Kapi_No != NULL_DOOR && Enum.IsDefined(typeof(AntiPassbackUsage), AntiPassback);
+            }
         }
         #endregion
 
@@ -582,6 +632,25 @@
                 L.Clear();
             }
 
+            /// <summary>
+            /// True when every door in every zone is correct and no door number appears twice
+            /// within the same zone. The same door may appear in different zones.
+            /// </summary>
+            public bool IsCorrect()
+            {
+                for (Int32 c = 0; c < L.Count(); c++)
+                {
+                    DoorZone Z = L[c];
+                    HashSet<Byte> Numbers = new HashSet<Byte>();
+                    for (Int32 d = 0; d < Z.Count(); d++)
+                    {
+                        Door D = Z[d];
+                        if (!D.IsCorrect() || !Numbers.Add(D.Door_Num))
+                            return false;
+                    }
+                }
+                return true;
+            }
         }
         #endregion
 
@@ -593,7 +662,7 @@
         {
             /// <summary>
             /// Eight time code numbers, one for each day of the week plus the holiday slot. They
-            /// are plain numbers here and are never looked up.
+            /// are stored as given; IsCorrect only checks them against a TimeCodes size.
             /// </summary>
             private Int16 Pazartesi_TimeCode;
             private Int16 Sali_TimeCode;
@@ -822,6 +891,23 @@
                 }
             }
 
+            /// <summary>
+            /// True when each of the sixteen numbers is NO_ID or a position inside the matching
+            /// collection. Time code and door zone are checked independently for each day.
+            /// </summary>
+            public bool IsCorrect(TimeCodes Time_Codes, DoorZones Door_Zones)
+            {
+                Int32 tc = Time_Codes.Count();
+                Int32 dz = Door_Zones.Count();
+                Int16[] Codes = { Pazartesi_TimeCode, Sali_TimeCode, Carsamba_TimeCode, Persembe_TimeCode,
+                                  Cuma_TimeCode, Cumartesi_TimeCode, Pazar_TimeCode, Tatil_TimeCode };
+                Int16[] Zones = { Pazartesi_DoorZone, Sali_DoorZone, Carsamba_DoorZone, Persembe_DoorZone,
+                                  Cuma_DoorZone, Cumartesi_DoorZone, Pazar_DoorZone, Tatil_DoorZone };
+                for (Int32 c = 0; c < Codes.Length; c++)
+                    if (!IsValidLink(Codes[c], tc) || !IsValidLink(Zones[c], dz))
+                        return false;
+                return true;
+            }
         }
         #endregion
 
@@ -864,6 +950,16 @@
             public void Clear()
             {
                 L.Clear();
+            }
+            /// <summary>
+            /// True when every time zone passes its own check against the given collections.
+            /// </summary>
+            public bool IsCorrect(TimeCodes Time_Codes, DoorZones Door_Zones)
+            {
+                for (Int32 c = 0; c < L.Count(); c++)
+                    if (!L[c].IsCorrect(Time_Codes, Door_Zones))
+                        return false;
+                return true;
             }
         }
         #endregion
@@ -1089,6 +1185,29 @@
             {
                 L.Clear();
             }
+            /// <summary>
+            /// True when every group has a non-negative code not used by another group, a defined
+            /// AccessMethod, and eight time zone entries that are NO_ID or positions inside
+            /// Time_Zones. Ascending order is not required, so groups appended by Add() pass as
+            /// long as their codes are unique.
+            /// </summary>
+            public bool IsCorrect(TimeZones Time_Zones)
+            {
+                Int32 n = Time_Zones.Count();
+                HashSet<Int32> Codes = new HashSet<Int32>();
+                for (Int32 c = 0; c < L.Count(); c++)
+                {
+                    AccessGroup A = L[c];
+                    if (A.GroupCode < 0 || !Codes.Add(A.GroupCode))
+                        return false;
+                    if (!Enum.IsDefined(typeof(AccessMethod), A.Access_Method))
+                        return false;
+                    for (Int32 d = 0; d < A.Time_Zones.Count(); d++)
+                        if (!IsValidLink(A.Time_Zones[d], n))
+                            return false;
+                }
+                return true;
+            }
         }
         #endregion
     }
